The mobile login is meant to answer failures as a binary error carrying a "Hata ..." text. If the firm's database name cannot be looked up, or the user's parameters cannot be prepared for sending, the exception escapes instead and the app gets no such message. Both failures should be logged and answered with a "Hata ..." text. Successful logins must return the same content as today.

The login has two places where a failure slips past its own error format. KullaniciKontroluV2 calls ConfigHelper.GetMikroDbName(firmaid) directly in the argument list of KullaniciKontroluV3, with nothing around it. The value comes from data/servisbilgileri.xml, so a missing or malformed file probably makes the lookup throw. In KullaniciKontroluV3 the try block covers only ParametreData.ParametreOku. Creating the default parameters, removing the "Sifre" entry and Parametreler.WriteToBinaryWriter all run outside it, the last one inside the callback given to GzipYaz. An exception in any of them leaves the method without WriteBinaryError being called, and a client that expects a binary answer probably cannot read whatever the server sends instead.

For the lookup I catch only around GetMikroDbName, log the exception, and answer "Hata : Firma bilgileri okunamadı.". The call to KullaniciKontroluV3 stays outside that try, because it answers the request itself and a second answer on top of its own would be wrong. A lookup that returns an empty name without throwing is still passed on exactly as now.

For the parameters, the tempting fix is to wrap the GzipYaz call in the existing try as well. I don't want that: GzipYaz also sends the response, so a connection that breaks during sending would land in the catch, and we would try to write an error into a response that may already have started. Instead I build the uncompressed payload into a byte array inside the try and leave only the sending outside. GzipYaz then gets w.Write(yuk), a form already used elsewhere in this class. The existing text "Hata : Kullanıcı parametreleri okunamadı." suits every failure in that block, so the app meets no extra wording there.

Take firmaid "5" with an XML file that cannot be parsed. Under the present lines the exception from the lookup leaves KullaniciKontroluV2 and no "Hata" text is written; under the new ones it is logged and the client gets "Hata : Firma bilgileri okunamadı.". Take a user "ali" whose password is right but whose parameters make WriteToBinaryWriter throw. Today that escapes from the GzipYaz callback, whereas afterwards the answer is the parameter error text. For a healthy user the content is the same: a single byte 1 for true, then the version 2 parameter layout. BinaryWriter.Write(byte[]) adds no length prefix, so the app reads the same bytes once they are decompressed.

The endpoints call both methods, and a variant that takes the credentials from FenveliaKimlik also goes through KullaniciKontroluV3, so signatures stay as they are and that variant gains the second fix too. A test should pin down three things: an unreadable firm file gives the binary error, a failing parameter write gives the binary error and no partial payload, and a normal login decompresses to exactly the bytes it has now, without the "Sifre" entry.

@@ -33,10 +33,21 @@
         public string MikroDbName { get; init; } = "";
     }
 
-    /// <summary>Login with the firm's database from data/servisbilgileri.xml.</summary>
+    /// <summary>
+    /// Login with the firm's database from data/servisbilgileri.xml. A firm lookup that fails is
+    /// answered with a "Hata ..." text, like the other login errors.
+    /// </summary>
     public static async Task KullaniciKontroluV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre)
     {
-        await KullaniciKontroluV3(ctx, firmaid, kullanici_adi, sifre, ConfigHelper.GetMikroDbName(firmaid));
+        string mikrodbname;
+        try { mikrodbname = ConfigHelper.GetMikroDbName(firmaid); }
+        catch (Exception ex)
+        {
+            LogHelper.LogError(ex.ToString());
+            await ResponseHelper.WriteBinaryError(ctx, "Hata : Firma bilgileri okunamadı.");
+            return;
+        }
+        await KullaniciKontroluV3(ctx, firmaid, kullanici_adi, sifre, mikrodbname);
     }
 
     /// <summary>
@@ -54,10 +65,22 @@
             return;
         }
 
-        Parametreler parametreler = ParametrelerDefault.MobilKullanici(kimlik.Kullanici);
+        // The payload is complete before the response is touched, so a failure here can still be
+        // answered as an error; sending stays outside the try.
+        byte[] yuk;
         try
         {
+            Parametreler parametreler = ParametrelerDefault.MobilKullanici(kimlik.Kullanici);
             ParametreData.ParametreOku(kimlik.Baglanti, kimlik.MikroDbName, parametreler, "akilli", kimlik.Kullanici);
+            parametreler.ParametreListesi.RemoveAll(p => p != null && p.ParametreAdi == "Sifre");
+
+            using var ms = new MemoryStream();
+            using (var yazici = new BinaryWriter(ms))
+            {
+                yazici.Write(true);
+                Parametreler.WriteToBinaryWriter(parametreler, yazici, 2);
+            }
+            yuk = ms.ToArray();
         }
         catch (Exception ex)
         {
@@ -65,13 +88,8 @@
             await ResponseHelper.WriteBinaryError(ctx, "Hata : Kullanıcı parametreleri okunamadı.");
             return;
         }
-        parametreler.ParametreListesi.RemoveAll(p => p != null && p.ParametreAdi == "Sifre");
 
-        await GzipYaz(ctx, w =>
-        {
-            w.Write(true);
-            Parametreler.WriteToBinaryWriter(parametreler, w, 2);
-        });
+        await GzipYaz(ctx, w => w.Write(yuk));
     }
 
     /// <summary>
